The part of the vehicle base class that looks up its door, seat points and audio sources spells out the same check every time. It says: if this reference is unset, find the child with this name. That is written seven times in a row. The accessors for the door-opening point and the seat then repeat the "this point if set, else the next one" fallback by hand. The lookups should read as one rule each, so that a new named part or fallback is a single line. Which object each lookup and accessor returns must not change.

GetBasics runs once per vehicle, guarded by basicsLoaded. For each part it checks whether the serialized reference is empty and, if so, fills it from a child found by name. The door, the open-door point, the sit point and the leave point use BasicFunctions.GetTransformInChildsByName directly. The three audio sources go through GetChildAudioSource, which also creates the child and its AudioSource when either is missing. Each of those seven parts costs four lines: an `if (!m_X)`, braces, and the assignment. The lines differ only in the field and the child name. Anyone adding an eighth named part has to copy the block again and hope the field name is spelled the same in the test and in the assignment.

The cause is simply that there is no helper for "keep what the inspector set, else look it up". GetChildAudioSource already does most of that job for audio, but the caller still does the emptiness check. So the rule lives half in the caller and half in the callee.

I want one private helper for transforms that takes the current reference and the child name. It returns the reference when it is set and the looked-up child otherwise. Each transform lookup then becomes a single assignment, `m_SitTransform = FindChildIfMissing(m_SitTransform, "SitPosition")`. For audio I move the emptiness check into GetChildAudioSource itself by giving it the current source as a first parameter. The three audio lines then read the same way as the transform lines. GetChildAudioSource is private, so changing its signature touches nobody else.

The door keeps its follow-up. After the lookup, when m_Door is set, doorClosedRotation is taken from its localRotation. That stays exactly where it is, after the door line and before the points. The rotation is still captured once, from whatever door was resolved.

The second repeated shape sits in the point accessors. GetPlayerTransformToOpenDoor checks m_OpenDoorTransform, then m_LeaveTransform, then falls back to transform. GetPlayerTransformToSitInsideTheCar checks m_SitTransform and falls back to transform. Both are a chain of "this if set, else that". A tiny static helper expresses it: it returns the preferred transform if it is set and the fallback otherwise. The door accessor becomes a nested call and the seat accessor a single call. The doc comments above them already describe the chains in that order, so they stay true.

I do not use the `??` operator. The vehicle's references are Unity objects, and a serialized reference to a destroyed or missing object compares equal to null through Unity's overloaded equality. It is not null to `??`, which tests for a real null reference. The existing code relies on the implicit bool conversion (`if (m_OpenDoorTransform)`). The helper must use the same test, so it is written as a conditional on the implicit bool, `preferred ? preferred : fallback`. The transform lookup helper likewise tests `if (current)`, not `current != null` against a plain object. That keeps the behaviour for missing references identical.

One small difference in mechanics is deliberate and harmless. Before, a reference that was already set was never written. Now it is assigned its own value back. The value is identical, and the four transform fields are only read by this class. The first assignment happens inside GetBasics, before any reader runs. So nothing observes the write.

Here is an example. Take a car whose prefab leaves m_OpenDoorTransform unset in the inspector but has a child named "LeavePosition". Today GetBasics finds no "OpenDoorPosition" child, so m_OpenDoorTransform stays null and m_LeaveTransform is the child. GetPlayerTransformToOpenDoor skips the first check and returns the leave child. With the helpers, FindChildIfMissing(null, "OpenDoorPosition") returns null, and FindChildIfMissing(null, "LeavePosition") returns the child. FirstSet(null, FirstSet(leaveChild, transform)) is FirstSet(null, leaveChild), which is the leave child again. MainManager copies that transform's rotation onto the pedestrian before opening the door, so it gets the same rotation as before.

For audio, take a boat with musicAudioSource assigned in the inspector and no child named "OpenDoorAudioSource". Today the music branch is skipped and the assigned source is kept. The open-door branch calls GetChildAudioSource, which creates a child "OpenDoorAudioSource" at the local origin and adds an AudioSource. With the new signature, GetChildAudioSource(musicAudioSource, "MusicAudioSource") returns the assigned source at once, without touching the hierarchy. GetChildAudioSource(null, "OpenDoorAudioSource") goes down the unchanged find-or-create path and produces the same child. Three objects result either way, in the same place, and no extra child appears.

Callers are unaffected. GetBasics stays public and parameterless; MainManager calls it before moving the player to the seat. The return types and names of GetPlayerTransformToOpenDoor and GetPlayerTransformToSitInsideTheCar stay the same. MainManager reads the rotation of one and the position of the other. The three audio fields stay public and are still filled in the same order: music, open door, close door. PlayRandomMusic and the door sounds probably keep depending on that, and they get the same sources.

Some cases need thought. A vehicle with no door child still ends with m_Door null, no doorClosedRotation change, and GetHasDoors false. A vehicle with neither an open-door nor a leave point still resolves the door point to the vehicle's own transform. A vehicle with no sit point still parents the player to the vehicle itself. Calling GetBasics twice still returns early on the second call, so the helpers never run again and cannot create duplicate audio children.

A test should pin down the rules, since the lookups now share one code path. Inspector-set transforms and sources are kept even when a child with the default name also exists. Unset ones are found by name, and unset audio sources with no child create exactly one child each. The fallback order for the door point is open-door point, then leave point, then the vehicle. For the seat it is sit point, then the vehicle. A case with a destroyed-but-assigned reference would confirm that the implicit bool test is preserved: it should fall back exactly as it did before.

@@ -258,47 +258,53 @@
 
 			mainRigidbody = GetComponent<Rigidbody>();
 
-			if (!m_Door)
-			{
-				m_Door = BasicFunctions.GetTransformInChildsByName(transform, "Door");
-			}
+			m_Door = FindChildIfMissing(m_Door, "Door");
 			if (m_Door)
 			{
 				doorClosedRotation = m_Door.localRotation;
 			}
 
-			if (!m_OpenDoorTransform)
-			{
-				m_OpenDoorTransform = BasicFunctions.GetTransformInChildsByName(transform, "OpenDoorPosition");
-			}
-			if (!m_SitTransform)
-			{
-				m_SitTransform = BasicFunctions.GetTransformInChildsByName(transform, "SitPosition");
-			}
-			if (!m_LeaveTransform)
-			{
-				m_LeaveTransform = BasicFunctions.GetTransformInChildsByName(transform, "LeavePosition");
-			}
-
-			if (!musicAudioSource)
-			{
-				musicAudioSource = GetChildAudioSource("MusicAudioSource");
-			}
-			if (!openDoorAudioSource)
-			{
-				openDoorAudioSource = GetChildAudioSource("OpenDoorAudioSource");
-			}
-			if (!closeDoorAudioSource)
-			{
-				closeDoorAudioSource = GetChildAudioSource("CloseDoorAudioSource");
-			}
-		}
-
-		/// <summary>
-		/// The AudioSource on the child with this name, created (child and source) when missing.
-		/// </summary>
-		private AudioSource GetChildAudioSource(string childName)
-		{
+			m_OpenDoorTransform = FindChildIfMissing(m_OpenDoorTransform, "OpenDoorPosition");
+			m_SitTransform = FindChildIfMissing(m_SitTransform, "SitPosition");
+			m_LeaveTransform = FindChildIfMissing(m_LeaveTransform, "LeavePosition");
+
+			musicAudioSource = GetChildAudioSource(musicAudioSource, "MusicAudioSource");
+			openDoorAudioSource = GetChildAudioSource(openDoorAudioSource, "OpenDoorAudioSource");
+			closeDoorAudioSource = GetChildAudioSource(closeDoorAudioSource, "CloseDoorAudioSource");
+		}
+
+		/// <summary>
+		/// The given transform when it is set, else the child with this name (null when there is
+		/// none).
+		/// </summary>
+		private Transform FindChildIfMissing(Transform current, string childName)
+		{
+			if (current)
+			{
+				return current;
+			}
+			return BasicFunctions.GetTransformInChildsByName(transform, childName);
+		}
+
+		/// <summary>
+		/// The preferred transform when it is set, else the fallback.
+		/// </summary>
+		private static Transform FirstSet(Transform preferred, Transform fallback)
+		{
+			return preferred ? preferred : fallback;
+		}
+
+		/// <summary>
+		/// The given source when it is set, else the AudioSource on the child with this name,
+		/// created (child and source) when missing.
+		/// </summary>
+		private AudioSource GetChildAudioSource(AudioSource current, string childName)
+		{
+			if (current)
+			{
+				return current;
+			}
+
 			Transform child = BasicFunctions.GetTransformInChildsByName(transform, childName);
 			if (!child)
 			{
@@ -597,15 +603,7 @@
 		public Transform GetPlayerTransformToOpenDoor()
 		{
 			GetBasics();
-			if (m_OpenDoorTransform)
-			{
-				return m_OpenDoorTransform;
-			}
-			if (m_LeaveTransform)
-			{
-				return m_LeaveTransform;
-			}
-			return transform;
+			return FirstSet(m_OpenDoorTransform, FirstSet(m_LeaveTransform, transform));
 		}
 
 		/// <summary>
@@ -614,11 +612,7 @@
 		public Transform GetPlayerTransformToSitInsideTheCar()
 		{
 			GetBasics();
-			if (m_SitTransform)
-			{
-				return m_SitTransform;
-			}
-			return transform;
+			return FirstSet(m_SitTransform, transform);
 		}
 
 		/// <summary>
